When a text file target is exported with a column selection (mapping targets only, or the stored export field selection), the header lines and the data rows can disagree. Columns that the file configuration renames from their origin name show up in the data rows but are dropped from the header. An action column that already exists in the file is always written in the data rows, but it loses its header field when the selection does not include it. The written file then has more data fields than header names and is misaligned. The header should keep exactly the columns the data rows carry.

FinishConsolidate chooses exported columns twice. For the header lines it reads the raw header names with d.ScanHeaders(), puts them into an ArrayList and calls GetColumns(fields). For the data rows it calls GetColumns(exportTable) on the export table. For types 1 and 2, both overloads match the selected names (mapping target columns, or FieldName from ExportFieldSelection) against the names they are given. The data loop also writes the column at actionIdx for every row, whatever the selection.

The two name sets do not match. The export table is a clone of, or is, the table built in StartConsolidate, and correctTableForColumnAlias renamed its columns from field.Origin to field.Name. The header names from ScanHeaders are still the origin names in the file. A mapping target column such as CustomerNumber is therefore found in the export table but not among the header fields, so the header drops it while the data keeps it. The action column has a similar gap. When it already exists in the file, extra is empty, so the header can only carry it through its own position. That position is flagged only if the selection happens to name it, yet the data rows write it every time.

Take an example with delimiter ';'. The header is "Cust No;Name;Status". One import field has Origin "Cust No" and Name "CustomerNumber". The mapping targets are CustomerNumber and Name, exportFieldsType is 1, and ActionCol is "Status". Today GetColumns(fields) finds only "Name", at index 1, so the header line written is just "Name". The export table columns CustomerNumber, Name and Status give flags true, true, false, and the action column is forced in. Each data row then has three fields, for example "1001;Smith;" followed by the add action, under a one-field header.

The fix belongs in FinishConsolidate, where the header selection is made. Before matching, each header name should be turned into the name the table uses for it. I'll add a small private lookup that mirrors correctTableForColumnAlias. It walks the first custom import source's fields and returns field.Name for the first field whose non-empty Origin equals the header name, and returns the header name unchanged otherwise. correctTableForColumnAlias relies on DataColumnCollection.Contains, which ignores case, so the lookup compares with String.Compare(..., true) and the two stay in step. Only the names used for matching change. extraLines still holds the raw header lines read by d2, and the rowCount == 0 branch still builds from fs, so the header text is written exactly as read. After GetColumns(fields), any header position whose name equals ActionCol, ignoring case as Columns.IndexOf does on the data side, is forced to true, just as the data loop forces actionIdx.

I considered two other routes. One is to change GetColumns(ArrayList) itself. It is public, though, and its contract is plain name matching against what it is given, so translating inside FinishConsolidate keeps that method's meaning intact. The other is to match the export table against origin names instead. That would undo the rename that StartConsolidate needs for its key lookup, and ExportFieldSelection names would probably stop matching too, since they presumably use configured names like everything else in the mapping.

With the change, the example gives fields "CustomerNumber", "Name", "Status". GetColumns(fields) flags indexes 0 and 1, and the action step flags index 2, so the header is "Cust No;Name;Status" over three-field data rows. Type 0 is unaffected because it flags everything anyway. When the action column is not in the file, it is absent from the header names, so nothing is forced and extra still appends it as before.

Some edge cases remain. If two fields share the same origin, the lookup returns the first match, as the rename loop effectively does. A header name that matches no origin passes through unchanged. Field order between header and export table is probably the same, since the table is read from the file and extra columns come last. I am not changing that, and the comment before the second GetColumns call should now say that both selections work on the same configured names.

A test should use an aliased column and an in-file action column with export type 1. It should assert that the first written line lists the origin names of every column the data rows carry, and that each data line has the same number of fields. A second case should check that type 0 output stays byte for byte the same.

@@ -390,14 +390,25 @@
         d2.Close();
 
         // Header field names decide which header positions are kept, using the same column
-        // selection as the data rows.
+        // selection as the data rows. A header name that is the origin of a configured field is
+        // matched under that field's name, because the table's columns were renamed the same way
+        // in StartConsolidate; the header text itself is still written as read.
         string[] fs = d.ScanHeaders();
         ArrayList fields = new ArrayList();
         foreach (string s in fs)
 	      {
-		      fields.Add(s);
+		      fields.Add(headerNameForSelection(s));
 	      }
         bool[] cols = GetColumns(fields);
+        // The data rows always carry the action column, so an action column read from the file
+        // keeps its header position too, whatever the column selection.
+        if ((ActionCol != null) && (ActionCol != ""))
+        {
+          for (int i = 0; i < fields.Count; i++)
+          {
+            if (String.Compare((string)fields[i], ActionCol, true) == 0) cols[i] = true;
+          }
+        }
         
 
         bool firstFlag = true;
@@ -450,8 +461,8 @@
         }
         d.Close();
 
-        // Flags are recomputed for the export table's columns, whose order and names can differ
-        // from the file header.
+        // Flags are recomputed for the export table's columns, which carry the configured names
+        // that the header selection above was matched under.
         cols = GetColumns(exportTable);
         int actionIdx = -1;
         if ((ActionCol != null) && (ActionCol != ""))
@@ -543,6 +554,23 @@
       }
     }
     /// <summary>
+    /// Returns the configured field name for a header name that is the origin of an import field,
+    /// compared ignoring case as the table's column lookup does, and the header name itself
+    /// otherwise.
+    /// </summary>
+    private string headerNameForSelection(string header)
+    {
+      CustomImportSourceEntity customImportSource = TargetTask.CustomImportSource[0];
+      foreach (CustomImportFieldEntity field in customImportSource.CustomImportField)
+      {
+        if ((field.Origin != "") && (String.Compare(field.Origin, header, true) == 0))
+        {
+          return field.Name;
+        }
+      }
+      return header;
+    }
+    /// <summary>
     /// Applies every pivot in actions to the table. Each pivot's old key values, converted to
     /// strings, locate the row. An insert creates a row marked ActionAdd. An update writes only
     /// changed columns that are not display-only, plus every export-only column. A delete marks the
